The base row collection describes the same read behaviour more than once. Enumeration is written out in full for both the generic and the non-generic interface, and the row lookup by index is repeated as well. The members that serve the non-generic interfaces are scattered through the class, so a maintainer who alters how rows are read can easily miss one of them. Each behaviour should be stated once, the non-generic members should be easy to find together, and leftover boilerplate should go. Results, exceptions and the public surface used by callers must stay as they are.

The class implements a typed interface, IRowCollection<T>, and also the non-generic IRowCollection, IReadOnlyRowCollection and IEnumerable. Several non-generic members are explicit implementations that carry their own copy of the typed logic. The explicit indexer evaluates Items[index], exactly as the public indexer on the next line does. The explicit IEnumerable.GetEnumerator returns Items.AsReadOnly().GetEnumerator(), which is the same expression the public GetEnumerator returns. Only the explicit Add already forwards to its typed counterpart, through return Add((T)item).

Nothing is wrong with the results today, because the copies agree. The risk lies in the next change. If someone decides that enumeration should walk a snapshot instead of the live list, they have to alter two methods in different regions, and the compiler says nothing if they alter only one. A foreach over the class and a foreach over a plain IEnumerable reference would then behave differently. The comment that explains the live-list behaviour also sits in the non-generic method, while the public method, which most readers open first, has no comment at all.

I want the typed members to hold the logic and the non-generic ones to do nothing but forward. The explicit Add already has that shape, so I am extending an existing convention instead of introducing a new one. The explicit indexer becomes this[index], and the explicit GetEnumerator becomes a call to GetEnumerator(). I put all three explicit members in one region at the end of the class, with a short comment stating the rule, so that the next non-generic member has an obvious place and pattern.

The forwarding calls need a check for accidental recursion. Inside the class, a simple call to GetEnumerator() binds to the public method that returns IEnumerator<T>, because an explicit interface implementation cannot be reached by its simple name. The same holds for this[index], which binds to the public T indexer. The conversions are implicit: T is constrained to IRowController, and IEnumerator<T> derives from the non-generic IEnumerator. Neither forwarding member therefore needs a cast, whereas Add keeps its cast to T and the comment about InvalidCastException.

I considered a private helper that returns the enumerator for both methods. It would remove the repeated expression, but it would add a third member whose only purpose is to serve the other two. The public GetEnumerator is already the natural home for that expression. Moving the comment about the read-only wrapper there keeps the explanation beside the code it describes, and its wording about both enumerators stays true because the non-generic one now goes through the public one.

The constructor is the other piece of boilerplate. Its whole body is Items = new List<T>(), which an initializer on the Items property expresses directly. The list still exists before any derived constructor body runs, so a derived class that touches Items in its own constructor sees the same empty list. The setter stays protected, since a derived class may replace the list. The compiler-generated constructor of an abstract class is protected rather than public, but an abstract class can only be constructed through a derived one, so the base call from BaseRowSafeCollection or BaseUnsafeRowCollection still resolves. Only reflection that looks for a public constructor on the abstract type would notice, and I consider that very unlikely here.

In CopyTo, the local arr is assigned once and used once, so the as cast can go straight into the argument. I deliberately keep as and do not switch to a direct cast. With a direct cast, an array of the wrong type would raise InvalidCastException instead of the ArgumentNullException that the comment documents. That would be a change in behaviour, and this work is not meant to make one.

Take a collection holding three controllers, A, B and C. Through IReadOnlyRowCollection, index 1 gives Items[1] today, which is B. Afterwards it goes through this[1], which evaluates Items[1] and gives B again. Index 3 raises ArgumentOutOfRangeException from the list both ways. For a class type T, CopyTo with a real object[] of length 3 and index 0 passes null to List.CopyTo under both forms and raises ArgumentNullException, while a T[] of length 3 receives A, B and C.

Callers keep what they use. The grid controller reads Collection.Count and calls Collection.Clear, and the Insert extension loops over rows[i] and calls Add and Remove. All of these bind to the public members, whose signatures do not change. The explicit members are reached only through an interface reference, and their position in the class has no effect on that.

A test should use a small derived class and compare the two views of it. It should enumerate through IEnumerable and through IEnumerable<T> and expect the same items in the same order, then change the collection during each foreach and expect InvalidOperationException from both. It should also check that both indexers return the same instance, that IRowCollection.Add with a controller of another type raises InvalidCastException, and that CopyTo with a mismatched array still raises ArgumentNullException.

@@ -24,14 +24,13 @@
 
         #region Properties
 
-        protected List<T> Items { get; set; }
+        protected List<T> Items { get; set; } = new List<T>();
 
         public abstract Object SyncRoot { get; }
         public abstract Boolean IsSynchronized { get; }
 
         #region IReadOnlyRowCollection
 
-        IRowController IReadOnlyRowCollection.this[int index] => Items[index];
         public T this[int index] => Items[index];
         public int Count => Items.Count;
 
@@ -39,37 +38,11 @@
 
         #endregion Properties
 
-        #region Constructors
-
-        public BaseRowCollection()
-        {
-            Items = new List<T>();
-        }
-
-        #endregion Constructors
-
-        #region Base
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            // Both enumerators walk a read-only wrapper over the live list, so changing the
-            // collection during a foreach makes the enumerator throw.
-            return Items.AsReadOnly().GetEnumerator();
-        }
-
-        #endregion Base
-
         #region Public methods
 
         #region IRowCollection
 
         public abstract bool Add(T item);
-        bool IRowCollection.Add(IRowController item)
-        {
-            // The cast throws InvalidCastException when a controller of another type comes through
-            // the non-generic interface.
-            return Add((T)item);
-        }
         public abstract bool Remove(int index);
         public abstract bool Remove(T item);
         public abstract void Clear();
@@ -85,9 +58,7 @@
         {
             // The array must be a T[]; any other array becomes null through the as cast, and
             // List.CopyTo then throws ArgumentNullException.
-            var arr = array as T[];
-
-            Items.CopyTo(arr, index);
+            Items.CopyTo(array as T[], index);
         }
 
         #endregion IReadOnlyRowCollection
@@ -98,9 +69,31 @@
 
         public IEnumerator<T> GetEnumerator()
         {
+            // Both enumerators walk a read-only wrapper over the live list, so changing the
+            // collection during a foreach makes the enumerator throw.
             return Items.AsReadOnly().GetEnumerator();
         }
 
         #endregion IEnumerable<T>
+
+        #region Non-generic interfaces
+
+        // These members hold no logic of their own: each one forwards to its typed counterpart.
+
+        IRowController IReadOnlyRowCollection.this[int index] => this[index];
+
+        bool IRowCollection.Add(IRowController item)
+        {
+            // The cast throws InvalidCastException when a controller of another type comes through
+            // the non-generic interface.
+            return Add((T)item);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion Non-generic interfaces
     }
 }
